A button's hold strength is only reported on the single frame it is released, and that value has no upper bound: a 0.1 s hold with the default maxTime reports 2.0. A charge-style control needs to show how full the charge is while the button is still held, and it should be able to treat anything at or beyond maxTime as exactly full strength. The current unbounded behaviour must stay the default.

Today the hold-to-strength conversion lives only in getReleasedForce. It returns 0 unless the state is justReleased, and otherwise returns pressedTime_ / maxTime with no cap. The comment beside it says so directly. A caller that wants a live charge meter has getPressedTime, which gives raw seconds, so it has to repeat the division by maxTime itself. A caller that wants 1.0 to mean "fully charged" has to clamp the result itself. Callers probably reach the button through a group wrapper that forwards getReleasedForce and getPressedTime, so each of these workarounds would end up copied wherever a charge value is used.

I plan to add a public bool clampForce, defaulting to false, next to maxTime, plus a getPressedForce method that follows the guard pattern of getPressedTime: it returns 0 unless isPressed is true. Both force getters will go through one private helper, timeToForce_, which divides the time by maxTime and caps the result at 1.0 when clampForce is set. Sharing the helper keeps the released and live values consistent, so a meter that reads 1.0 while held also launches at 1.0. I considered always clamping, but an existing test asserts that a 0.1 s hold gives 0.1 / maxTime. That is 2.0 with maxTime 0.05, so the unclamped ratio has to stay the default.

Some examples, with maxTime at 0.05. A 0.1 s hold makes getReleasedForce return 2.0 today, and it still returns 2.0 with clampForce false. With clampForce true it returns 1.0. Halfway through a hold, with pressedTime_ at 0.025, getPressedForce returns 0.5 either way. On the justPressed frame pressedTime_ is still 0, because Update first adds deltaTime when it moves justPressed to pressed, so getPressedForce returns 0 there. After release, once the state is justReleased, getPressedForce returns 0 because isPressed is false. getReleasedForce still reads the final ratio on that frame, as it does now.

The clamp only caps the top. pressedTime_ never goes negative and maxTime is floored at 0.001 in Start, so there is no lower bound to handle. That floor already guards this division, and it covers the new method too. Changing maxTime to zero after Start would still divide by zero, exactly as getReleasedForce does now. I am not changing that. The comment in getReleasedForce that says the ratio is not clamped must now mention the option.

Tests should check these cases. First, getPressedForce is 0 before any press and on the justPressed frame. Second, it tracks pressedTime_ / maxTime while pressed. Third, getReleasedForce still equals 0.1 / maxTime for a 0.1 s hold by default. Fourth, with clampForce set, the same hold gives exactly 1.0 from both getters, while a hold shorter than maxTime is unaffected.

@@ -19,6 +19,8 @@
 	public KeyCode key;
 
 	public float maxTime = 0.05f;
+	// if true, getReleasedForce and getPressedForce are capped at 1.0 (a hold of maxTime or longer)
+	public bool clampForce = false;
 	private float pressedTime_ = 0;
 	
 	
@@ -143,8 +145,30 @@
 			return 0.0f;
 		}
 		
-		// The ratio is not clamped, e.g. a 0.1 s hold with maxTime 0.05 returns 2.0.
-		return pressedTime_ / maxTime;
+		// Unless clampForce is set, the ratio is not clamped, e.g. a 0.1 s hold with maxTime 0.05
+		// returns 2.0.
+		return timeToForce_(pressedTime_);
+	}
+	
+	public float getPressedForce()
+	{
+		if(false == this.isPressed())
+		{
+			return 0.0f;
+		}
+		
+		// Same ratio as getReleasedForce, but readable while the button is held.
+		return timeToForce_(pressedTime_);
+	}
+	
+	private float timeToForce_(float time)
+	{
+		float force = time / maxTime;
+		if(true == clampForce && 1.0f < force)
+		{
+			force = 1.0f;
+		}
+		return force;
 	}
 	
 	public float getPressedTime()
